The tag queue can only be written to. ST_TagNow puts code-and-time messages into the shared queue, but nothing here lets the reading side take them out again. Each reader has to repeat the slot arithmetic on the raw mapping itself, and the queue stays full once 1024 tags pile up. Opening an existing queue is also not checked: an empty or foreign file still comes back as a usable queue, and the first send through it goes wrong.

Wanted: readers can take messages and tags out oldest first, with or without a timeout, and can ask how many are waiting. Opening a bad queue fails cleanly.

The queue in this file is a ring buffer in a mapped file. The header holds the mutex at +0, the condition at +4, the capacity at +16, the message size at +20, the count at +24 and the oldest slot at +28. MessageQueueSend takes the spin lock and computes the free slot as (oldest + count) % capacity. It copies the message there, raises the count, unlocks and notifies one waiter. Nothing in the file ever lowers the count or moves the oldest slot. So a queue that only this file touches fills once and then refuses every tag. ST_TagNow starts returning false after 1024 calls and stays that way.

The acquisition stub opens the queue with create set to false and takes the same spin lock, so it probably reads the mapping by hand. That puts the ring arithmetic, the header offsets and the message size in two places. A reader that advances the oldest slot without the modulo, or lowers the count before copying, corrupts the queue for the writer as well. The consuming half belongs beside the producing half, under the same lock and with the same layout.

The first addition is MessageQueueTryReceive. Under the lock it reads the count. If that is above zero, it copies the message at data + 32 + oldest * size into the caller's buffer, sets the oldest slot to (oldest + 1) % capacity, and lowers the count. Then it unlocks with MutexUnlock, exactly as the send does. If the count is zero it returns false and leaves the buffer untouched. It copies before it frees the slot and does both under the lock, so the writer can never reuse a slot that is still being read.

Take an example. Suppose the oldest slot is 1023 and the count is 2, with a capacity of 1024. Today a send lands in slot (1023 + 2) % 1024 = 1, and nothing ever takes slot 1023 or 0. With the new receive, the first call copies slot 1023 and leaves oldest 0 and count 1. The second call copies slot 0 and leaves oldest 1 and count 0. A third call returns false. The wrap at the end of the buffer is the case a test should pin down, together with plain order: three tags sent, three received, with codes in the order they were sent.

For waiting I add MessageQueueReceive with a timeout in milliseconds. It retries the non-blocking receive, sleeping a millisecond between tries, until a message comes or the time runs out. A negative timeout waits for ever. A timeout of 0 tries exactly once, because the elapsed time is already at least 0 after the first failure. The elapsed time is taken as an unchecked difference of Environment.TickCount values, so the wrap of the tick counter does no harm.

The code suggests a different route: the send already calls ConditionNotifyOne, so a reader could wait on the condition. The file has the notify side only, SpinConditionNotify. That function returns at once when the waiter count at +8 is zero and otherwise spins until the previous command is taken. A reader that waits wrongly there would hang the writer inside a send. Polling reads nothing but the count under the lock. Since it never registers as a waiter, the notify after each send stays the no-op it is today when nobody waits, so the writer's behaviour does not change at all.

MessageQueueCount reads the count under the same lock. It is only a snapshot, but a reader can use it to drain what is there or to see how close the queue is to full, without touching the mapping itself.

On top of these, ST_ReceiveTag gives the reading side of ST_TagNow. It takes a queue, receives one message into a two-element ulong buffer on the stack, and hands back the code from the first word and the milliseconds since 1970 from the second. That is the same layout ST_TagNow writes and the QueueMessages comment describes. Before receiving, it checks that the message size in the header is QueueMessageSize. A queue with bigger messages would otherwise overrun the 16-byte stack buffer, because Buffer.MemoryCopy is told the header's size for both source and destination. For the generic receive, the caller's buffer must hold one message of the header's size; the doc comment says so by speaking of a message.

Receiving only makes sense if the header can be trusted, and today MessageQueueOpen with create false trusts anything. It opens the file with OPEN_EXISTING and takes the file's length into size. It maps that much, and returns the block whatever it found. Take an empty file under the queue's name. The size is 0, and CreateFileMappingA refuses a zero-length mapping of an empty file, so MapViewOfFileEx gets no mapping and yields a null view. The block still comes back non-zero. The first send then takes the spin lock at address 0 and faults.

Take instead a 100-byte file whose header happens to claim a capacity of 1024 and a message size of 16. The block comes back again, and a send would write up to 32 + 1023 * 16 bytes into a 100-byte view. With the new check, the open reads the header once it is mapped. It rejects a null view, a mapping under 32 bytes, a capacity or message size of zero or below, and messages that do not fit behind the header. For the 100-byte file, 1024 * 16 = 16384 is more than 100 - 32 = 68, so it is rejected. It also requires the count to lie between 0 and the capacity, and the oldest slot below the capacity, because receive indexes the slots with exactly those two values.

A rejected open calls MessageQueueClose on the half-made block and returns 0, which is what the open already returns when the file cannot be opened. MessageQueueClose unmaps the region and destroys the name string. For a null view, MappedRegionClose probably treats the base of 0 as nothing to unmap and still closes the mapping handle at +16; that still has to be checked. The null-view check also covers the create path. Before, a failed mapping there wrote the capacity to address 16. Now the open returns 0, and the channel sets tagQueue to 0, so ST_TagNow returns false instead of faulting. On the create path the file is made with CREATE_ALWAYS and stretched to 32 + 1024 * 16 = 16416 bytes. That new space reads as zeros, so the count and oldest slot start at 0, and the capacity and message size are written just as before. The header check is not needed there.

Callers that open a sound queue see no difference. The size, capacity and message size of a queue made by this file pass the check, and the test that compares MappedRegionSize with 32 + QueueMessages * QueueMessageSize still holds. The acquisition stub's open with create false returns 0 only where it would have handed back a broken queue. Send, close, remove and ST_TagNow keep their results. The two comments that change are the one on MessageQueueOpen, which now names the rejected header as a reason for 0, and the one on the message constants, which now says how messages leave the queue.

Tests should cover the cases above and a few more. Fill the queue with 1024 tags and confirm the next one is refused. Receive one, send again, and confirm the new tag comes last. Also check a zero timeout on an empty queue returning false at once, ST_ReceiveTag returning the codes and ascending times ST_TagNow wrote, and an open with create false on a file of a few bytes returning 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A queue holds this many messages of 16 bytes: the code, then the time of the tag in
-    /// milliseconds since 1970-01-01 UTC.
+    /// milliseconds since 1970-01-01 UTC. The receiving side takes them oldest first, each one
+    /// freeing its slot.
     /// </summary>
     internal const int QueueMessages = 1024, QueueMessageSize = 16;
 
@@ -32,7 +33,8 @@
     /// memory object at +0, its handle closed once mapped, and the mapped region at +32. The mapping
     /// starts with the mutex (+0), the condition (+4), the capacity (+16), the message size (+20),
     /// the count (+24) and the oldest slot (+28); the messages follow from +32. Returns the block,
-    /// or 0 when the shared memory cannot be had.
+    /// or 0 when the shared memory cannot be had or cannot be mapped, or when an opened queue has
+    /// no header that fits it.
     /// </summary>
     internal static unsafe int MessageQueueOpen(sbyte* name, bool create)
     {
@@ -69,13 +71,45 @@
         *(int*)((int)region + 12) = (int)boost.interprocess.mode_t.read_write;
         *(int*)((int)region + 16) = (int)mapping;
         SharedMemoryClose(memory);
+        int data = (int)MappedRegionAddress(region);
+        if (data == 0)
+        {
+            MessageQueueClose(queue);
+            return 0;
+        }
         if (create)
         {
-            int data = (int)MappedRegionAddress(region);
             *(int*)(data + 16) = QueueMessages;
             *(int*)(data + 20) = QueueMessageSize;
         }
+        else if (!MessageQueueFits(data, size))
+        {
+            MessageQueueClose(queue);
+            return 0;
+        }
         return queue;
+    }
+
+    /// <summary>
+    /// Whether a mapped queue of this many bytes has a sound header: a capacity and message size
+    /// above 0 whose messages fit behind the 32 bytes of header, and a count and oldest slot
+    /// inside the capacity.
+    /// </summary>
+    internal static unsafe bool MessageQueueFits(int data, long size)
+    {
+        if (data == 0 || size < 32)
+        {
+            return false;
+        }
+        int capacity = *(int*)(data + 16);
+        int messageSize = *(int*)(data + 20);
+        if (capacity <= 0 || messageSize <= 0 || (long)capacity * messageSize > size - 32)
+        {
+            return false;
+        }
+        int count = *(int*)(data + 24);
+        int oldest = *(int*)(data + 28);
+        return count >= 0 && count <= capacity && oldest >= 0 && oldest < capacity;
     }
 
     /// <summary>
@@ -113,6 +147,61 @@
             ConditionNotifyOne((boost.interprocess.interprocess_condition*)(data + 4));
         }
         return sent;
+    }
+
+    /// <summary>
+    /// Copies the oldest message out under the lock and frees its slot. False when the queue is
+    /// empty; the message is then left as it was.
+    /// </summary>
+    internal static unsafe bool MessageQueueTryReceive(int queue, void* message)
+    {
+        int data = (int)MappedRegionAddress((boost.interprocess.mapped_region*)(queue + 32));
+        boost.interprocess.interprocess_mutex* mutex = (boost.interprocess.interprocess_mutex*)data;
+        SpinMutexLock(MutexInternal(mutex));
+        int count = *(int*)(data + 24);
+        bool received = count > 0;
+        if (received)
+        {
+            int capacity = *(int*)(data + 16);
+            int size = *(int*)(data + 20);
+            int oldest = *(int*)(data + 28);
+            Buffer.MemoryCopy((void*)(data + 32 + oldest * size), message, size, size);
+            *(int*)(data + 28) = (oldest + 1) % capacity;
+            *(int*)(data + 24) = count - 1;
+        }
+        MutexUnlock(mutex);
+        return received;
+    }
+
+    /// <summary>
+    /// Takes the oldest message, trying again until one comes or the timeout in milliseconds runs
+    /// out; a timeout below 0 waits for ever. False when none came in time.
+    /// </summary>
+    internal static unsafe bool MessageQueueReceive(int queue, void* message, int timeout)
+    {
+        int start = Environment.TickCount;
+        while (!MessageQueueTryReceive(queue, message))
+        {
+            if (timeout >= 0 && unchecked(Environment.TickCount - start) >= timeout)
+            {
+                return false;
+            }
+            Thread.Sleep(1);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The number of messages waiting, read under the lock.
+    /// </summary>
+    internal static unsafe int MessageQueueCount(int queue)
+    {
+        int data = (int)MappedRegionAddress((boost.interprocess.mapped_region*)(queue + 32));
+        boost.interprocess.interprocess_mutex* mutex = (boost.interprocess.interprocess_mutex*)data;
+        SpinMutexLock(MutexInternal(mutex));
+        int count = *(int*)(data + 24);
+        MutexUnlock(mutex);
+        return count;
     }
 
     /// <summary>
@@ -135,6 +224,28 @@
     }
 
     /// <summary>
+    /// Takes the oldest tag from a queue that ST_TagNow feeds, giving its code and its time in
+    /// milliseconds since 1970-01-01 UTC. False when no tag came within the timeout in
+    /// milliseconds, or when the queue does not carry messages of 16 bytes.
+    /// </summary>
+    internal static unsafe bool ST_ReceiveTag(int queue, ulong* code, ulong* time, int timeout)
+    {
+        int data = (int)MappedRegionAddress((boost.interprocess.mapped_region*)(queue + 32));
+        if (*(int*)(data + 20) != QueueMessageSize)
+        {
+            return false;
+        }
+        ulong* message = stackalloc ulong[2];
+        if (!MessageQueueReceive(queue, message, timeout))
+        {
+            return false;
+        }
+        *code = message[0];
+        *time = message[1];
+        return true;
+    }
+
+    /// <summary>
     /// Removes the named queue's shared memory. True when it was there.
     /// </summary>
     internal static unsafe bool SharedMemoryRemove(sbyte* name)
